The elemental spectra migration can be applied but not undone: asking the migration runner to step back past it ends in a "not implemented" exception, so a database that has taken it cannot return to the version before. Please make it reversible. After rolling back, the three element tables should be gone, and Recipe should hold just its Id and Name columns with every recipe still present. Losing spectra, palettes, colours and palette choices on rollback is acceptable, but the migration's own description should say so. Applying it must give the same schema and data as today.

Down is a required override here, and its whole body is a throw of NotImplementedException. Up therefore works in one direction only. Anyone rolling a database back to an earlier version gets stopped at this migration, and everything older than it is out of reach too, since the runner has to pass through this step first. The need is simply a real Down that undoes what Up leaves behind.

What Up leaves behind falls into two groups. There are three new tables, ElementReferenceSpectra, ElementColours and ElementPalette, and there is a rebuilt Recipe that can point at an element palette and a category palette. The tables can be dropped outright. Recipe cannot, because its rows belong to the user and were there before; it has to lose the palette columns while keeping its recipes.

The shortest idea for Recipe is to delete the two palette columns in place. I don't trust that here. The foreign keys are declared through SQLiteForeignKey, so the target is SQLite, where dropping a column that takes part in a foreign key is poorly supported, and the migration library's support for it is probably no better. Up already avoids altering the table by creating RecipeNew, copying into it, dropping Recipe and renaming. Doing the same dance in reverse uses only operations the migration already depends on, so I follow that. Down has no foreign keys to declare, so the ordinary Create.Table builder is enough and the Meltetra one isn't needed.

The copy statement is identical in both directions: it puts Id and Name from Recipe into RecipeNew. I move it into a private method, CopyRecipesToRecipeNew, and call it from Up and Down, rather than keep two pieces of SQL that must agree. The statement itself moves unchanged, so Up still issues the same SQL at the same point, before the delete and the rename. I leave those two calls written out in each direction, because their order matters and is easier to check when it can be read in place. The name RecipeNew is free again by the time Down runs, since Up ends by renaming that table to Recipe.

Order matters in Down as well. While Recipe still carries its palette columns, its rows can refer to ElementPalette, and with foreign key enforcement switched on, dropping ElementPalette first could fail on those rows. So Recipe is rebuilt first, and only then do the three tables go. The Palette table, which the category key points at, must be left alone: the tables this migration accounts for are the three element ones, and category palettes are not its to remove.

Take a recipe with Id A, Name "Steel" and an element palette P. Today a rollback throws at once and the row stays as it is, with the schema still at the newer version. With the new Down, the row is copied as A and "Steel" into a two-column table that becomes Recipe, and P disappears together with ElementPalette. A second recipe, B and "Glass", with no palette chosen, comes through with its Id and Name and loses nothing at all. If the migration is then applied again, both rows are copied by Id and Name once more, so "Steel" comes back without its palette.

Two limits deserve plain words. Rolling back destroys spectra, colours, palettes and palette choices, and that cannot be avoided when the older schema has nowhere to put them. Also, Up carries over only Id and Name, so if Recipe ever held another column, Down cannot bring it back. I put both into the class remarks, where someone about to roll back would look, and I extend the header comment with the order of the steps in Down. The column types Down gives Recipe, a Guid key and a required string, are probably those of the earlier table, but that should be checked against the migration that first created it.

Once the throw is gone nothing in the class uses the System namespace, as string.Format goes through the C# keyword, so that using directive goes too. Down also moves inside the public methods region and gets a summary like its neighbour, with the private copy method in a region of its own.

A test should run Up on a SQLite database holding a couple of recipes, give one of them a palette, then run Down. It should pin that Recipe has exactly Id and Name, that both rows survive, that the three element tables are gone and Palette is still there. Running it with foreign keys enforced would guard the drop order, and a second Up afterwards would show that no RecipeNew is left behind.

@@ -4,16 +4,22 @@
  * RecipeNew, copies each Recipe row's Id and Name into it, drops Recipe and renames RecipeNew to
  * Recipe. These steps must run in that order: the copy reads Recipe before it is deleted, and the
  * rename needs the name Recipe to be free.
+ *
+ * Down rebuilds Recipe in the same way, this time without the palette columns, and then drops the
+ * three element tables. The rebuild comes first, because until then Recipe refers to ElementPalette.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
-    using System;
-
     using FluentMigrator;
 
     /// <summary>
     /// The add elemental spectra.
     /// </summary>
+    /// <remarks>
+    /// Rolling back keeps the Id and Name of every recipe. Reference spectra, element colours, element
+    /// palettes and the palettes chosen for recipes are lost, and any column of Recipe that Up did not
+    /// carry over is not restored.
+    /// </remarks>
     [Migration(201506241341)]
     public class AddElementalSpectra : MeltetraMigration
     {
@@ -65,6 +71,42 @@
             table.WithColumn("CategoryPalette").AsGuid().Nullable();
             table.SQLiteForeignKey("fk_Category_Palette", null, "Palette", "Id");
 
+            this.CopyRecipesToRecipeNew();
+                                      
+            this.Delete.Table("Recipe");
+            this.Rename.Table("RecipeNew").To("Recipe");
+        }
+
+        /// <summary>
+        /// The down.
+        /// </summary>
+        public override void Down()
+        {
+            // RecipeNew, without the palette columns and their foreign keys
+            this.Create.Table("RecipeNew")
+                .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
+                .WithColumn("Name").AsString().NotNullable();
+
+            this.CopyRecipesToRecipeNew();
+
+            this.Delete.Table("Recipe");
+            this.Rename.Table("RecipeNew").To("Recipe");
+
+            // Recipe no longer refers to ElementPalette, so the element tables can go. Palette
+            // stays, because this migration did not create it.
+            this.Delete.Table("ElementPalette");
+            this.Delete.Table("ElementColours");
+            this.Delete.Table("ElementReferenceSpectra");
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the Id and Name of every recipe into RecipeNew, which must already exist.
+        /// </summary>
+        private void CopyRecipesToRecipeNew()
+        {
             // The format call yields a plain INSERT ... SELECT from Recipe. Only Id and Name are
             // carried over, so any other column Recipe holds is not kept in the rebuilt table.
             Execute.Sql(
@@ -73,15 +115,7 @@
                           SELECT Id,
                                Name
                         FROM {0}", "Recipe"));
-                                      
-            this.Delete.Table("Recipe");
-            this.Rename.Table("RecipeNew").To("Recipe");
         }
         #endregion
-
-        public override void Down()
-        {
-            throw new NotImplementedException();
-        }
     }
 }
